Every dockable pane has a Docked property for bindings, but the voyage builder pane is left behind. Setting VoyageBuilderDocked announces nothing, closing that pane by hand announces nothing for it, and refreshing the ribbon check boxes skips it, so anything bound to it can show the wrong state. The other panes stay in step only through a numeric Tag on each pane, which is easy to get wrong. All eight panes should report their state in all three situations, without relying on Tag numbers, so that another dockable pane cannot be half wired up.

Each Docked property is the inverse of its pane's IsHidden, and a binding learns about a change only when the property's name goes through NotifyPropertyChanged. That can be needed at three moments: when the property is set, when the user closes the pane directly, and when something outside the setters, such as LoadLayout, rearranges the panes. A pane is properly wired only if all three raise its name.

VoyageBuilderDocked fails at every one of them. Its setter writes DocPaneRouteBuilder.IsHidden and stops there. DockSite_Close has cases for seven names and VoyageBuilderDocked is not among them. UpdateRibbonDockablePanelsCheckBoxState raises the same seven and its own comment says this one is not included. The getter is always right, because it reads IsHidden, but nobody is told to read it again.

The missing notifications are the symptom; the cause is that the knowledge of which pane belongs to which property is spread out. DockSite_Close holds it as a switch over Convert.ToInt32(pane.Tag), where 0 means RoutingPointsDocked, 5 means WaypointsDocked and 6 means TextRouteDocked. The refresh method holds a second handwritten list. Nothing ties the two together, so a pane can be absent from either without the compiler or a reader noticing, and that is how the voyage builder stays out of both.

The smallest repair would be a case 7, an eighth line in the refresh method and a notification in the setter. I don't favour it, because case 7 works only if the pane carries Tag 7 in the markup, which makes the fix depend on a number agreeing across two files. It also leaves two lists to keep in step for the next pane. Since this control already has a named field for every pane, the number adds an indirection that buys nothing.

Another tempting shortcut is to have DockSite_Close call the refresh method and raise everything whenever anything closes. That would be correct for bindings, since an extra notification only causes a re-read. It would, however, announce seven properties that have not changed each time one pane closes. I prefer to keep the close handler precise, so that only the panes in e.Panes are announced, as happens today.

So I pair panes with property names once, in a dictionary keyed by the RadPane itself. DockSite_Close looks up each closed pane, and the refresh method walks the values. Keying by instance is sound here: WPF dependency objects compare by reference, and the getters read those same named fields. If a loaded layout ever put a different pane object in place of one of ours, the getter would already be reading the wrong object, so the lookup is no weaker than what it reports on.

Timing matters, because the named panes do not exist before InitializeComponent has run. The dictionary is therefore created empty with the field and filled straight after that call in the constructor. A Close event arriving during InitializeComponent, unlikely as that is, would find an empty dictionary and raise nothing, rather than hit a null reference. I fill it outside any design-mode check, since the panes are created in the designer too.

DocPaneTextRoute needs care. TextRouteDocked treats that pane as possibly missing, and a null key would make Dictionary.Add throw from the constructor. I keep the same null check around its entry. The one consequence is that, with no such pane, the refresh method no longer raises TextRouteDocked. The getter is documented to return false in that case, so there is no change for a binding to pick up.

Take the setter first. With the voyage builder pane showing, assigning false to VoyageBuilderDocked today sets IsHidden to true and raises zero notifications, so a second control bound to the property keeps showing the pane as docked. With the new setter, IsHidden becomes true in the same way and VoyageBuilderDocked is raised once. I write it in the same shape as the neighbouring setters, assigning first and notifying second, so a handler that reads the property sees the new value.

Now take closing. If the user closes the waypoints pane and its Tag is 5, the switch raises WaypointsDocked; the dictionary finds DocPaneWaypoints and raises the same single name. If the user closes the voyage builder pane, today a null Tag skips it, and no Tag value at all leads to VoyageBuilderDocked. With the lookup, VoyageBuilderDocked is raised once. If both close in one event, both names are raised, one per pane, in the order e.Panes gives them.

Some behaviour around odd panes shifts, and I accept it. A Tag that does not parse as an integer makes Convert.ToInt32 throw inside the handler today; once the Tag is not read, that failure is gone. A pane that is not in the dictionary is passed over silently, just as a null Tag or a number outside 0 to 6 is now. The Tag values in the markup probably become unused by this, but they do no harm, and whether anything else reads them still has to be checked before removing them.

For the entries I use nameof rather than string literals. The file already relies on language features of the same age, such as the null-conditional operator, so this asks nothing new of the compiler. It matters more here than in a setter, because the entry sits far from the property it names: renaming a property without touching its entry then fails to build instead of quietly breaking a binding. I leave the other seven setters alone. According to the comment above them they already raise their own names, and sending them through the dictionary would only add a dependency on it having been filled.

Callers should notice very little. The public names, the property types and the signature of UpdateRibbonDockablePanelsCheckBoxState stay as they are, and the seven names raised today are still raised by it, with VoyageBuilderDocked joining them. A listener that counts notifications would see eight where it saw seven. Two comments become false, the one saying the voyage builder setter is silent and the one saying its name is left out of the refresh, and the summary on DockSite_Close describes Tags, so all three have to change along with the code.

A test should subscribe to PropertyChanged on a constructed control, on an STA thread because this is WPF. It should pin that setting VoyageBuilderDocked to false and back to true raises that name each time and that the getter agrees inside the handler. It should also check that the refresh method raises all eight names exactly once. For the close path, closing DocPaneRouteBuilder should announce VoyageBuilderDocked, closing another pane should announce only its own property, and a pane unknown to the control, even with a non-numeric Tag, should raise nothing and not throw.

@@ -11,6 +11,7 @@
  */
 using Zalvedor.Core.Geo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,11 @@
         /// Backing field for UpdateMessage, whose setter raises the change notification.
         /// </summary>
         private string _updateMessage;
+        /// <summary>
+        /// Pairs each dockable pane with the name of the Docked property that reports its state.
+        /// Empty until RegisterDockablePanes runs in the constructor.
+        /// </summary>
+        private readonly Dictionary<RadPane, string> _dockedPropertyNames = new Dictionary<RadPane, string>();
 
         public UcPortToPort()
         {
@@ -68,6 +74,9 @@
             // Every statement below that touches them must come after it.
             InitializeComponent();
 
+            // The panes exist from here on, so they can be paired with their Docked properties.
+            RegisterDockablePanes();
+
             if (ProjectConfiguration.IsBralalor)
             {
                 StopVoyageDurationPaneFromBeingSavedToDefaultLayout();
@@ -350,7 +359,8 @@
         /// <summary>
         /// Each Docked property is the inverse of its pane's IsHidden. Setting it shows or hides
         /// the pane and raises its own name. When the user closes a pane, DockSite_Close raises the
-        /// same names again.
+        /// same names again. A pane with such a property must also be listed in
+        /// RegisterDockablePanes.
         /// </summary>
         public bool RoutingPointsDocked
         {
@@ -406,13 +416,14 @@
                 NotifyPropertyChanged("WaypointsDocked");
             }
         }
-        /// <summary>
-        /// This setter raises no notification, and DockSite_Close has no case for this pane.
-        /// </summary>
         public bool VoyageBuilderDocked
         {
             get { return !DocPaneRouteBuilder.IsHidden; }
-            set { DocPaneRouteBuilder.IsHidden = (!value); }
+            set
+            {
+                DocPaneRouteBuilder.IsHidden = (!value);
+                NotifyPropertyChanged("VoyageBuilderDocked");
+            }
         }
         public bool TextRouteDocked
         {
@@ -793,41 +804,41 @@
         }
 
         /// <summary>
-        /// Closing panes changes IsHidden without going through the Docked setters. Each closed
-        /// pane's Tag (0 to 6) picks the property to re-raise so bound check boxes follow. Panes
-        /// with a null Tag, or a number outside 0 to 6, are skipped. A Tag that Convert.ToInt32
-        /// cannot parse throws.
+        /// Lists every pane that has a Docked property. DockSite_Close and
+        /// UpdateRibbonDockablePanelsCheckBoxState both work from this list, so a new dockable
+        /// pane needs a single entry here. The panes must already exist when this runs.
+        /// </summary>
+        private void RegisterDockablePanes()
+        {
+            _dockedPropertyNames.Add(DocPaneRouting, nameof(RoutingPointsDocked));
+            _dockedPropertyNames.Add(DocPanePorts, nameof(PortsDocked));
+            _dockedPropertyNames.Add(DocPaneVoyage, nameof(VoyageDocked));
+            _dockedPropertyNames.Add(DocPaneSECAMileages, nameof(SecaDocked));
+            _dockedPropertyNames.Add(DocPaneVoyageDuration, nameof(DurationDocked));
+            _dockedPropertyNames.Add(DocPaneWaypoints, nameof(WaypointsDocked));
+            _dockedPropertyNames.Add(DocPaneRouteBuilder, nameof(VoyageBuilderDocked));
+
+            // Same null check as in TextRouteDocked. A missing pane cannot be a key, and its
+            // property then never changes.
+            if (DocPaneTextRoute != null)
+            {
+                _dockedPropertyNames.Add(DocPaneTextRoute, nameof(TextRouteDocked));
+            }
+        }
+
+        /// <summary>
+        /// Closing panes changes IsHidden without going through the Docked setters. The property
+        /// paired with each closed pane is re-raised so bound check boxes follow. Panes that are
+        /// not listed in RegisterDockablePanes are skipped.
         /// </summary>
         private void DockSite_Close(object sender, StateChangeEventArgs e)
         {
             foreach (RadPane pane in e.Panes)
             {
-                if (pane.Tag != null)
-                {
-                    switch (Convert.ToInt32(pane.Tag))
-                    {
-                        case 0:
-                            NotifyPropertyChanged("RoutingPointsDocked");
-                            break;
-                        case 1:
-                            NotifyPropertyChanged("PortsDocked");
-                            break;
-                        case 2:
-                            NotifyPropertyChanged("VoyageDocked");
-                            break;
-                        case 3:
-                            NotifyPropertyChanged("SecaDocked");
-                            break;
-                        case 4:
-                            NotifyPropertyChanged("DurationDocked");
-                            break;
-                        case 5:
-                            NotifyPropertyChanged("WaypointsDocked");
-                            break;
-                        case 6:
-                            NotifyPropertyChanged("TextRouteDocked");
-                            break;
-                    }
+                string propertyName;
+                if (_dockedPropertyNames.TryGetValue(pane, out propertyName))
+                {
+                    NotifyPropertyChanged(propertyName);
                 }
             }
         }
@@ -857,18 +868,15 @@
         }
 
         /// <summary>
-        /// Re-raises the seven Docked names handled by DockSite_Close, for pane changes made
-        /// outside the setters, such as by LoadLayout. VoyageBuilderDocked is not included.
+        /// Re-raises the Docked name of every pane listed in RegisterDockablePanes, for pane
+        /// changes made outside the setters, such as by LoadLayout.
         /// </summary>
         public void UpdateRibbonDockablePanelsCheckBoxState()
         {
-            NotifyPropertyChanged("RoutingPointsDocked");
-            NotifyPropertyChanged("PortsDocked");
-            NotifyPropertyChanged("VoyageDocked");
-            NotifyPropertyChanged("SecaDocked");
-            NotifyPropertyChanged("DurationDocked");
-            NotifyPropertyChanged("WaypointsDocked");
-            NotifyPropertyChanged("TextRouteDocked");
+            foreach (string propertyName in _dockedPropertyNames.Values)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
         }
         private void DockSite_ActivePaneChanged(object sender, ActivePangeChangedEventArgs e)
         {
